The last page of the activation wizard stays open until someone presses Finish or closes the window. There is nothing left to decide on it, so unattended or scripted setups stall on a dialog that only confirms success. I want an optional countdown: when a caller asks for it, the page shows the seconds remaining on the Finish button and then finishes by itself, with the same DLG_OK result as a click. Callers switch it on through an `AutoCloseSeconds` property. By default it stays off, and the page looks and behaves exactly as it does now.

Today the finish page does very little. At load it fills the captions from Program.GetMsg, skins BtnFinish and writes DLG_OK into Program.dlgResult. BtnFinish_Click writes the same value and calls Close. Because the result is already DLG_OK before the user does anything, the page's only real job is to tell the user activation succeeded. After that it waits for a click or a close of the window for as long as it takes.

That wait is the gap. Program creates the form with a plain `new FormFinish()`, so no caller can ask for different behaviour. A setup that runs the wizard without anyone watching, or a kiosk-style install, has no way to say "show this page briefly and then move on." The outcome would not change, since it is always DLG_OK here. The page simply has no way to finish unless a user acts.

I add an opt-in countdown. A public int property, AutoCloseSeconds, defaults to 0. When it is 0 nothing new happens: no timer starts and the button keeps its localized caption. A negative value is treated as 0, so a careless caller cannot start a countdown that never makes sense. The property is read in FormFinish_Load, so a caller sets it between construction and showing the form. That fits how Program already builds the form before showing it.

For the timing I use a System.Windows.Forms.Timer, not a threading or System.Timers timer. Its Tick runs on the UI thread, so it can set BtnFinish.Text and call Close without any marshalling. I declare it with the full type name, like the other fields, which avoids ambiguity with other Timer types. The form already carries a `components` field and a Dispose that disposes it when it is not null. The natural home for the timer is therefore a Container created at the top of InitializeComponent, with the timer constructed with that container. Dispose then releases the timer with no change to Dispose itself. The doc comment on `components` currently says the field is never assigned and Dispose finds it null. That becomes false, so I rewrite it to say the container owns the auto-close timer. The header comment at the top of the file also gets a sentence about the countdown and its default.

In InitializeComponent I create the container and the timer before the labels, as the designer would. I configure the timer in its own block after BtnFinish, with Interval 1000 and the Tick handler wired. In the FormFinish block I also wire a FormClosed handler next to the existing Load wiring.

The countdown starts at the end of FormFinish_Load, after the button has been skinned. At that point BtnFinish.Text already holds the localized FINISH_BTN text, so I copy it into a finishText field. I take it from the button rather than calling GetMsg a second time, so the caption and the countdown base cannot drift apart. If autoCloseSeconds is above 0, secondsLeft is set from it, the button caption is rebuilt as the base text followed by the remaining seconds in parentheses, and the timer starts. A small ShowCountdown helper does the caption formatting so Load and Tick build it the same way.

Each Tick decrements secondsLeft. While the value is still above 0, the caption is refreshed. When it reaches 0, the timer is stopped first, then Program.dlgResult is set to DLG_OK and the form closes, the same as in BtnFinish_Click. I repeat the two lines instead of calling the click handler with fake sender arguments. The click handler stays as it is, so a user who clicks during the countdown gets exactly today's behaviour.

Stopping the timer when the form goes away matters. If Program shows this page with ShowDialog, closing hides the form rather than disposing it, and the timer would keep ticking. In the worst case it would call Close again, or write to a button nobody sees. The FormClosed handler stops the timer however the page is closed: the Finish button, the border's close box, or the countdown itself. That keeps the existing guarantee that closing by the border still yields DLG_OK, because the value written at load is untouched. Once the form is disposed, the container disposes the timer as well.

Two examples. With the default AutoCloseSeconds of 0, Load leaves BtnFinish.Text as GetMsg("FINISH_BTN"), no timer runs, and the form waits for the user exactly as now, with dlgResult DLG_OK. With AutoCloseSeconds set to 5, the button first reads the FINISH_BTN text followed by " (5)". The next four ticks show (4), (3), (2) and (1), one second apart. On the fifth tick secondsLeft becomes 0, the timer stops, dlgResult is DLG_OK and the form closes, about five seconds after loading. A value of -3 behaves like 0.

Some edge cases. With AutoCloseSeconds of 1, the first tick closes the form without ever showing (0), because the caption refresh only runs while the remaining count is positive. Setting the property after the form has loaded has no effect on the current showing. I document that on the property rather than react to late changes, because the feature is meant to be set up by whoever creates the form. The button is 96 pixels wide, so a long translation plus the suffix may be tight. The suffix is short, though, and the feature is opt-in, so I leave the size values in Load alone.

A test should check three things. A freshly constructed form reports AutoCloseSeconds 0 and, once loaded, shows the plain FINISH_BTN caption with the timer not enabled. A negative assignment reads back as 0. With a positive value the caption carries the remaining count, and after that many ticks the form is closed with Program.dlgResult equal to DLG_OK. A further check should close the form early by the button and confirm the timer is stopped, so no late Tick can fire on a hidden dialog.

@@ -2,7 +2,8 @@
  * Final wizard page: at load it fills every caption from Program.GetMsg by key, skins the single
  * Finish button and records DLG_OK in the shared Program.dlgResult. Pressing the button writes the
  * same value and closes the form, so Program sees DLG_OK whether the user clicks Finish or closes
- * the window.
+ * the window. An optional countdown set through AutoCloseSeconds finishes the page on its own
+ * with the same DLG_OK result; it is off unless a caller sets it before the form is shown.
  */
 using System;
 using System.Drawing;
@@ -17,14 +18,32 @@
 	public class FormFinish : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Never assigned in InitializeComponent here, so Dispose finds it null and only the base
-		/// form's disposal runs.
+		/// Created in InitializeComponent to own the auto-close timer, so Dispose releases the
+		/// timer together with the form.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer timerAutoClose;
 		private ButtonDemo.clsTranButton BtnFinish;
 		private System.Windows.Forms.Label label_Title;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		/// <summary>Seconds the countdown starts from; 0 leaves the page open until the user finishes it.</summary>
+		private int autoCloseSeconds = 0;
+		/// <summary>Seconds still to run while the countdown is active.</summary>
+		private int secondsLeft = 0;
+		/// <summary>Localised button caption without the countdown suffix.</summary>
+		private string finishText;
+
+		/// <summary>
+		/// Number of seconds after which the page finishes on its own, as if Finish were pressed.
+		/// 0 (the default) turns the countdown off; negative values are treated as 0. Read when
+		/// the form loads, so set it before showing the form.
+		/// </summary>
+		public int AutoCloseSeconds
+		{
+			get { return this.autoCloseSeconds; }
+			set { this.autoCloseSeconds = (value < 0) ? 0 : value; }
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -48,6 +67,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.timerAutoClose = new System.Windows.Forms.Timer(this.components);
 			this.label_Title = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -91,6 +112,11 @@
 			this.BtnFinish.Size = new System.Drawing.Size(96, 26);
 			this.BtnFinish.TabIndex = 3;
 			this.BtnFinish.Click += new System.EventHandler(this.BtnFinish_Click);
+			// 
+			// timerAutoClose
+			// 
+			this.timerAutoClose.Interval = 1000;
+			this.timerAutoClose.Tick += new System.EventHandler(this.timerAutoClose_Tick);
 			// 
 			// FormFinish
 			// 
@@ -109,6 +135,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Activation finished";
 			this.Load += new System.EventHandler(this.FormFinish_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormFinish_FormClosed);
 			this.ResumeLayout(false);
 
 		}
@@ -149,6 +176,16 @@
 			this.BtnFinish.DisableColor = System.Drawing.Color.FromArgb(105, 105, 105);
 			this.BtnFinish.Left = 485;
 			this.BtnFinish.Top = 404;
+
+			// Optional countdown: show the seconds left on the button and finish on its own
+			// when they run out.
+			this.finishText = this.BtnFinish.Text;
+			if (this.autoCloseSeconds > 0)
+			{
+				this.secondsLeft = this.autoCloseSeconds;
+				this.ShowCountdown();
+				this.timerAutoClose.Start();
+			}
 		}
 
 		private void BtnFinish_Click(object sender, System.EventArgs e)
@@ -156,5 +193,29 @@
 			Program.dlgResult = (int)Program.DLG_RESULT.DLG_OK;	//ends the wizard
 			this.Close();
 		}
+
+		private void ShowCountdown()
+		{
+			this.BtnFinish.Text = this.finishText + " (" + this.secondsLeft + ")";
+		}
+
+		private void timerAutoClose_Tick(object sender, System.EventArgs e)
+		{
+			this.secondsLeft--;
+			if (this.secondsLeft > 0)
+			{
+				this.ShowCountdown();
+				return;
+			}
+			this.timerAutoClose.Stop();
+			Program.dlgResult = (int)Program.DLG_RESULT.DLG_OK;	//ends the wizard
+			this.Close();
+		}
+
+		private void FormFinish_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Whatever closed the page, no further tick may arrive afterwards.
+			this.timerAutoClose.Stop();
+		}
 	}
 }
